Binding a shared parameter to a category only works the first time. If the definition is already bound, asking to bind it to another category quietly does nothing and still reports success. A second category should be added to the existing binding.

BindParameterToType and BindParameterToInstance both check bindingMap.Contains(definition) first. Only when the definition is unbound do they build a CategorySet with the single requested category and insert a new binding under PG_DATA. Otherwise they return true at once, and the doc comment admits this: a later call with another category does not extend the binding. Take a definition type-bound to walls. Calling BindParameterToType with doors returns true today, but doors never receive the parameter. The caller has no sign of this. That is the gap.

The fix is to widen the existing binding. I fetch it with bindingMap[definition] and cast it to the kind the method is about: TypeBinding in one method, InstanceBinding in the other. If the cast works and its Categories set lacks the requested category, I insert the category and call bindingMap.ReInsert with the same binding and PG_DATA, returning whatever ReInsert reports. I could replace the binding with a newly created CategorySet instead, but that would drop the categories already bound. Mutating the existing set and reinserting keeps them. If the definition is bound with the other kind, the cast gives null and the method returns true unchanged, as it does now. Converting an instance binding into a type binding is a different decision from adding a category, and I don't want either method doing that silently.

Both methods now need the Category before the if, so I move the lookup of cat out of the branch. The create path stays the same: same set, same binding kind, same group. Both doc comments need updating. The instance method's comment still reads "the same as BindParameterToType", which remains true. ReInsert runs in the same transaction context the caller already needs for Insert. One thing to note: the reinsert places the parameter under PG_DATA even if it was originally grouped elsewhere.

Examples for BindParameterToType on a definition type-bound to walls. With doors, the new code returns ReInsert's result and the binding covers walls and doors. With walls again, the category is already present and the method returns true without touching anything. Tests should cover these two cases, plus an instance-bound definition passed to BindParameterToType staying unchanged.

@@ -106,19 +106,25 @@
     }
 
     /// <summary>
-    /// If the definition is already bound to anything, true is returned and nothing is changed, so
-    /// a later call with another category does not extend the binding.
+    /// If the definition already has a type binding without this category, the category is added
+    /// to it. An existing instance binding, or one that already covers the category, is left as is
+    /// and true is returned.
     /// </summary>
     public static bool BindParameterToType(Document document, Definition definition, BuiltInCategory category) {
       BindingMap bindingMap = document.ParameterBindings;
+      Category cat = document.Settings.Categories[category];
       if(!bindingMap.Contains(definition)) {
         CategorySet categories = document.Application.Create.NewCategorySet();
-        Category cat = document.Settings.Categories[category];
         categories.Insert(cat);
         Autodesk.Revit.DB.TypeBinding binding = document.Application.Create.NewTypeBinding(categories);
         // The result is whatever the binding map reports, placed under the Data parameter group.
         return bindingMap.Insert(definition, binding, BuiltInParameterGroup.PG_DATA);
       }
+      Autodesk.Revit.DB.TypeBinding existing = bindingMap[definition] as Autodesk.Revit.DB.TypeBinding;
+      if((existing != null) && !existing.Categories.Contains(cat)) {
+        existing.Categories.Insert(cat);
+        return bindingMap.ReInsert(definition, existing, BuiltInParameterGroup.PG_DATA);
+      }
       return true;
     }
 
@@ -127,12 +133,18 @@
     /// </summary>
     public static bool BindParameterToInstance(Document document, Definition definition, BuiltInCategory category) {
       BindingMap bindingMap = document.ParameterBindings;
+      Category cat = document.Settings.Categories[category];
       if(!bindingMap.Contains(definition)) {
         CategorySet categories = document.Application.Create.NewCategorySet();
-        Category cat = document.Settings.Categories[category];
         categories.Insert(cat);
         Autodesk.Revit.DB.InstanceBinding binding = document.Application.Create.NewInstanceBinding(categories);
         return bindingMap.Insert(definition, binding, BuiltInParameterGroup.PG_DATA);
+      }
+      // An existing instance binding is widened to the new category; a type binding is left alone.
+      Autodesk.Revit.DB.InstanceBinding existing = bindingMap[definition] as Autodesk.Revit.DB.InstanceBinding;
+      if((existing != null) && !existing.Categories.Contains(cat)) {
+        existing.Categories.Insert(cat);
+        return bindingMap.ReInsert(definition, existing, BuiltInParameterGroup.PG_DATA);
       }
       return true;
     }
